The delete-account test spells out the same two steps three times: it sets up an answer for the confirmation box and then clicks the delete button. The order matters, because the click blocks in the dialog's modal loop. That rule should live in one place, so new dialog tests cannot get it backwards.

Today a test answers a modal dialog by calling Answer with a lambda that calls Press, and then it calls Click on the button whose handler opens the dialog. The order is not a matter of style. Click runs PerformClick synchronously, and the form's handler enters the message box's modal loop. If the Answer timer is not already started, nothing ever presses a button in the box and the test hangs. DeleteNumAsksFirst repeats this pairing three times: once with "No" and twice with "Yes", always against "BtnDelNum". Each copy is a chance to swap the lines or press a different button by mistake.

I want a small helper next to Press that takes the button name and the answer text. It arms Answer with Press for that text and then calls Click, in that fixed order. I keep Answer itself, because BrowseSetsFolderWithSeparatorAndListsAccounts needs its general form. That test walks a TreeView inside the dialog, which it opens by raising OnClick on a label rather than clicking a button, so it cannot use the helper. Folding everything into Answer would make that test harder to read, so the helper is narrower and sits on top of Answer.

Behaviour stays exactly as it is. With "No" the handler should leave root + "12345" in place, and with "Yes" it deletes it and logs "删除目录成功". The helper issues the same Answer and Click calls, in the same order, with the same strings. The assertions that follow each click stay untouched, so no check is loosened. The helper is an instance method because Answer and Click use the current form.

The later part of the test disposes the form and starts a fresh one against a root registered without the trailing separator. The helper reads the form only at click time, so it works against the new form too.

@@ -113,6 +113,14 @@
 		static void Press(Form dialog, string text)
 		{
 			dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == text).PerformClick();
+		}
+
+		// Clicks a button whose handler opens a message box, and presses the given answer in it;
+		// the answer is armed first, as the click does not return until the box is closed.
+		void ClickAnswering(string button, string answer)
+		{
+			Answer(dialog => Press(dialog, answer));
+			Click(button);
 		}
 
 		static string[] Items(CheckedListBox list)
@@ -236,12 +244,10 @@
 			string root = Install("12345");
 			Register(root);
 			Start();
-			Answer(dialog => Press(dialog, "No"));
-			Click("BtnDelNum");
+			ClickAnswering("BtnDelNum", "No");
 			Assert.True(Directory.Exists(root + "12345"));
 
-			Answer(dialog => Press(dialog, "Yes"));
-			Click("BtnDelNum");
+			ClickAnswering("BtnDelNum", "Yes");
 			Assert.False(Directory.Exists(root + "12345"));
 			Assert.Contains("删除目录成功", Log);
 			Assert.Empty(Get<ComboBox>("ddlQQNum").Items);
@@ -251,8 +257,7 @@
 			Register(root.TrimEnd('/'));
 			form.Dispose();
 			Start();
-			Answer(dialog => Press(dialog, "Yes"));
-			Click("BtnDelNum");
+			ClickAnswering("BtnDelNum", "Yes");
 			Assert.False(Directory.Exists(root + "12345"));
 		}
 
